Looking for invalid flag combinations does far more work than it needs to on large dialogs. Each flag comparison sets up its own conversion context and rebuilds parameter display strings that earlier comparisons in the same check already produced. The walk over the nodes looks up entries it could read directly, and the upkeep of the ignored combinations has similar small waste. Make the check and that upkeep cheaper, with the same combinations found, in the same order, and the same entries ignored. Flags changed between two checks must still be compared by their current values.

The expensive part of this check is the comparison in ContainsFlag. It creates a new MDialogConversionContext on every call, before it has looked at a single candidate, and then goes through the collection comparing Id, Name and the parameter display string. The && chain means the display strings are only built for candidates whose Id and Name already match, but for each of those it builds two strings: the candidate's and the flag's. The flag's string cannot differ from one candidate to the next, so rebuilding it is pure waste.

The call pattern multiplies that cost. The caller first checks that two flag lists have the same count, then runs ContainsFlag once for every flag in one list against the other. Lists that agree are the ones that get compared all the way through, and they are also the ones where Id and Name match, so the string work is concentrated there. Sibling nodes are probably compared pair by pair, in which case the same flags come back many times within one check.

A small example shows the difference. Take a collection of three candidates that share the flag's Id and Name, with display strings "0", "1" and "2", and a flag whose display string is "2". Today the call creates one context and calls GetParamDisplayString six times, two per candidate, and returns true at the third. With the strings remembered, the same call builds four, three for the candidates and one for the flag, and also returns true at the third.

The gain grows with the next call. If a second flag with display string "1" is tested against the same three candidate objects, the present code creates another context and builds four more strings before it returns true at the second candidate. With strings kept for the length of the check, only the new flag's string has to be built. The opposite case improves too: when no candidate matches on Id and Name, today a context is created and never used, whereas after the change nothing is created in ContainsFlag at all.

Remembering strings inside a single ContainsFlag call would be the smallest fix, but it misses the repetition between calls, which is where most of the cost sits. I want the strings to live exactly as long as one run of GetInvalidFlagCombinations. That method is the natural owner, since it starts the root check and the per-node checks. So it puts a fresh FlagParamTexts into a private field, and ContainsFlag picks it up from there. Passing it as an argument would be tidier, but it would change the signature ContainsFlag is already called with, and I prefer to leave that alone.

Lifetime matters more than speed here. Flag parameters can be edited between checks, and a string kept on the dialog permanently would then give wrong answers. The field is therefore cleared in a finally block, so it is dropped even when a comparison throws. Within a run everything happens in one synchronous walk, and I see no reason for a flag's display string to change halfway through. I am assuming that GetParamDisplayString has no side effects and that one context can serve many flags; both still have to be checked in those types.

ContainsFlag must also work when no check is running. In that case the field is null and the method creates its own FlagParamTexts, but only at the first candidate that matches on Id and Name. This also covers the odd case of one check started inside another: the inner one clears the field when it finishes, and the outer one carries on with short-lived strings. It loses some of the saving and none of the correctness.

The lookup has to be by object identity. IFlag implementations may define equality in their own way, perhaps by Id or name alone, and two flags equal in that sense can still differ in their parameters. A dictionary with the default comparer could then hand back the wrong string and turn a mismatch into a match. FlagInstanceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so each object gets its own entry. If some flag collections return new objects on each request, those flags simply miss and are computed as they are today.

The result of the comparison stays exact. Id and Name are still tested first, in the same order and with the same Equals calls, so a null Id or Name fails as it does now. The candidate's string is still fetched before the flag's, and Equals is still called on the candidate's string, so a null display string on a candidate still throws instead of quietly passing. I considered returning true at once when candidate and flag are the same object, but that would skip the failure, so I leave it out.

The walk in GetInvalidFlagCombinations has its own waste. It enumerates the keys of m_DialogNodes and calls GetNodeByUUID for each, which today does a ContainsKey followed by an indexer read. For a dialog with 500 nodes that is 1000 hash lookups to reach values the enumeration could give directly. Going over the values and reading ParentDialogNode through the same cast removes all of them. Keys and values of one unmodified dictionary come out in matching order, so the combinations are found in the same sequence.

I keep a new child list per node. Clearing and reusing one list looks tempting, but it is only safe if CheckFlagCombinations never keeps the list it is given, and I would rather not rest correctness on that for the sake of a small allocation. For the same reason I still call it for nodes with no children instead of assuming that an empty list does nothing.

GetNodeByUUID itself still deserves a single lookup, because SetIgnoreInvalidFlagCombinations calls it for every ignored combination that has a parent UUID. TryGetValue does that with the same contract: an unknown UUID gives null and a null UUID still throws ArgumentNullException. In the reset loop of SetIgnoreInvalidFlagCombinations, the node value is cast twice and the list property read twice for every node that already has a list; holding both in locals is enough. These gains are modest next to the string work, but they fall on every node.

UpdateIgnoreInvalidFlagChecks copies all nodes into a temporary list just to loop over them once. Its body only rewrites ParentNodeUUID on the combinations and does not touch the node map, so it can go over the map's values directly. The indexer on mapping stays, including its exception for a parent UUID that is absent from the mapping, since a cheaper loop is no reason to change what happens with incomplete mappings.

Tests should pin results first: siblings whose flags match in Id and Name but differ in parameters must be told apart, and the reported combinations must keep their order. A flag that counts calls to GetParamDisplayString can confirm that one check asks each flag object for its string at most once. The most important case runs the check, changes a flag's parameter and runs it again, expecting the second result to reflect the new value. A comparison that throws during one check, followed by a clean one, covers the finally block.

@@ -13,6 +13,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -55,6 +56,12 @@
         /// properties instead.
         /// </summary>
         private List<MInvalidFlagCombination> m_IgnoreInvalidFlagCombinations;
+        /// <summary>
+        /// Parameter display strings shared by the ContainsFlag calls of one
+        /// GetInvalidFlagCombinations run. Null at any other time, so that a string never outlives
+        /// the check it was built for.
+        /// </summary>
+        private FlagParamTexts m_FlagParamTexts;
 
         public virtual unsafe String UUID
         {
@@ -214,8 +221,9 @@
         public virtual MDialogNode GetNodeByUUID(string uuid)
         {
             // Unknown UUIDs return null instead of throwing.
-            if (m_DialogNodes.ContainsKey(uuid))
-                return ((INodeProperties)m_DialogNodes[uuid]).ParentDialogNode;
+            IBaseNodeProperties properties;
+            if (m_DialogNodes.TryGetValue(uuid, out properties))
+                return ((INodeProperties)properties).ParentDialogNode;
             else
                 return null;
         }
@@ -384,16 +392,28 @@
         {
             List<MInvalidFlagCombination> list = new List<MInvalidFlagCombination>();
             List<MDialogNode> rootNodes = new List<MDialogNode>();
-            // Root nodes are checked against a null parent; the loop below then checks every node
-            // against its own children.
-            GetRootNodes(rootNodes); // get a list of root nodes, they don't have a parent so we need to call them sperately
-            CheckFlagCombinations(null, rootNodes, list);
-            foreach (var uuid in m_DialogNodes.Keys)
-            {
-                MDialogNode node = GetNodeByUUID(uuid);
-                List<MDialogNode> childNodes = new List<MDialogNode>();
-                node.GetChildNodes(childNodes);
-                CheckFlagCombinations(node, childNodes, list);
+            // The same flags are compared many times during one check, so their display strings are
+            // kept until the check is done.
+            m_FlagParamTexts = new FlagParamTexts(this);
+            try
+            {
+                // Root nodes are checked against a null parent; the loop below then checks every
+                // node against its own children.
+                GetRootNodes(rootNodes); // get a list of root nodes, they don't have a parent so we need to call them sperately
+                CheckFlagCombinations(null, rootNodes, list);
+                foreach (var n in m_DialogNodes.Values)
+                {
+                    MDialogNode node = ((INodeProperties)n).ParentDialogNode;
+                    List<MDialogNode> childNodes = new List<MDialogNode>();
+                    node.GetChildNodes(childNodes);
+                    CheckFlagCombinations(node, childNodes, list);
+                }
+            }
+            finally
+            {
+                // Flags can be edited between two checks, so the strings are dropped even when a
+                // comparison throws.
+                m_FlagParamTexts = null;
             }
             return list;
         }
@@ -405,13 +425,15 @@
             m_IgnoreInvalidFlagCombinations.Clear();
             foreach (var n in m_DialogNodes.Values)
             {
-                if (((INodeProperties)n).IgnoreInvalidFlagCombinations != null)
-                {
-                    ((INodeProperties)n).IgnoreInvalidFlagCombinations.Clear();
+                INodeProperties properties = (INodeProperties)n;
+                var ignored = properties.IgnoreInvalidFlagCombinations;
+                if (ignored != null)
+                {
+                    ignored.Clear();
                 }
                 else
                 {
-                    ((INodeProperties)n).IgnoreInvalidFlagCombinations = new List<MInvalidFlagCombination>();
+                    properties.IgnoreInvalidFlagCombinations = new List<MInvalidFlagCombination>();
                 }
             }
             foreach (var combi in flags)
@@ -565,10 +587,9 @@
 
         private void UpdateIgnoreInvalidFlagChecks(Dictionary<string, string> mapping)
         {
-            List<MDialogNode> list = new List<MDialogNode>();
-            GetNodes(list);
-            foreach (var node in list)
-            {
+            foreach (var n in m_DialogNodes.Values)
+            {
+                MDialogNode node = ((INodeProperties)n).ParentDialogNode;
                 foreach (var combi in node.Properties.IgnoreInvalidFlagCombinations)
                 {
                     // The indexer requires every stored parent UUID to be present in the mapping,
@@ -585,16 +606,69 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool ContainsFlag(List<IFlag> collection, IFlag flag)
         {
-            MDialogConversionContext context = new MDialogConversionContext(this);
+            FlagParamTexts texts = m_FlagParamTexts;
             foreach (var candidate in collection)
             {
-                if (candidate.Id.Equals(flag.Id) && candidate.Name.Equals(flag.Name) &&
-                    candidate.GetParamDisplayString(context).Equals(flag.GetParamDisplayString(context)))
+                if (!candidate.Id.Equals(flag.Id) || !candidate.Name.Equals(flag.Name))
+                {
+                    continue;
+                }
+                // Outside of GetInvalidFlagCombinations the strings are kept for this call only,
+                // and nothing is created until a candidate needs them.
+                if (texts == null)
+                {
+                    texts = new FlagParamTexts(this);
+                }
+                if (texts.Get(candidate).Equals(texts.Get(flag)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the parameter display string of each flag object once, using a single conversion
+        /// context for the dialog.
+        /// </summary>
+        private sealed class FlagParamTexts
+        {
+            private readonly MDialogConversionContext m_Context;
+            private readonly Dictionary<IFlag, string> m_Texts;
+
+            public FlagParamTexts(MDialog dialog)
+            {
+                m_Context = new MDialogConversionContext(dialog);
+                m_Texts = new Dictionary<IFlag, string>(new FlagInstanceComparer());
+            }
+
+            public string Get(IFlag flag)
+            {
+                string text;
+                if (!m_Texts.TryGetValue(flag, out text))
+                {
+                    text = flag.GetParamDisplayString(m_Context);
+                    m_Texts.Add(flag, text);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Compares flags by object identity. Flags that count as equal in another sense can still
+        /// have different parameters and must not share a display string.
+        /// </summary>
+        private sealed class FlagInstanceComparer : IEqualityComparer<IFlag>
+        {
+            public bool Equals(IFlag x, IFlag y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFlag flag)
+            {
+                return RuntimeHelpers.GetHashCode(flag);
+            }
         }
 
         private unsafe void Release()
